Checking an email request reports only the first problem. A request with no sender, a blank recipient and no subject has to be corrected and resubmitted three times, and a blank recipient is reported without saying which entry is at fault.

Let callers get every problem of a request in one go, without an exception, with the affected field and, for a blank recipient, its position in the list. Both kinds of result should be buildable as a failure from those problems, refusing an empty set. The existing throwing check must behave exactly as today, and serialised requests and responses must not change shape.

Validate on NotificationEmailRequest is a chain of checks, each of which throws an ArgumentException straight away. The order is From, then an empty To list, then blank entries in To, then Subject, then Body. Whichever check fails first is the only one the caller ever hears about, and the remaining fields are never examined in that pass.

For a single mistake that is fine. For a request assembled from a form or a configuration file it is awkward, because several fields tend to be missing together. Take an empty From, a To list with one filled entry followed by a string of spaces, an empty Subject and the body "Hi". Today that gives an exception reading "From email is required." with From as its ParamName. Once From is filled in, the next attempt complains about the recipient, and the one after that about the subject.

The recipient check has a second weakness. It asks whether any entry of To is blank and then throws "Recipient email cannot be empty." with To as the parameter name. In a list of forty entries that says nothing about which one is wrong. The position is what the caller needs, and Any throws that information away.

I want one set of rules with two ways of consuming it. The checks move into a private iterator, FindValidationErrors, which yields one NotificationEmailValidationError per problem. Validate takes the first result and throws it, while GetValidationErrors collects all of them into a list. If I wrote a second method beside Validate with its own copy of the conditions, the two would drift apart the first time somebody adds a rule to one of them.

The iterator form also keeps an existing property: the checks stop at the first failure. FirstOrDefault pulls only one element, so Validate still does not look at Subject or Body when From is missing. Building the whole list and taking its head would give the same exception, but it would do needless work on every failing call, and the comment about stopping early would become false.

Validate must not change for the people who rely on it. The server-side route and the runtime both call it, and a test adds a blank string to To, presumably to see it rejected. The message texts are carried over word for word, the order is the same, and the exception is still an ArgumentException built from the message and the property name. ParamName is therefore still From, To, Subject or Body.

The To rules need some care because they depend on each other. A null or empty list yields the "At least one recipient email address is required." problem, and the per-entry scan must then be skipped, since a null list cannot be indexed now that a failed check no longer leaves the method. An else branch takes care of that. Inside it, a loop over the indexes yields one problem per blank entry, so two blank entries give two results with different positions.

With the example request, GetValidationErrors returns three results: From with no index, To with index 1, and Subject with no index. Body is filled and contributes nothing. Validate on the same object still throws only the From problem. For a request whose only fault is an empty To list, both routes agree on a single problem, and for a complete request the list is empty and Validate returns normally.

The outcome then has to fit the results this code already hands back. NotificationEmailResponse takes a message, a nullable list of ids and a flag, and the generic wrapper has Failure factories, one of which wraps a NotificationEmailErrorResponse. I give each shape a way to be built from a collection of problems, with the text coming from one shared Describe method. For the example, that text is "From: From email is required. To[1]: Recipient email cannot be empty. Subject: Subject is required."

On the wrapper I prefer a separate name, ValidationFailure, to another Failure overload. Failure already accepts either a T or an optional exception, and a third overload taking a collection would make a call with a null literal harder for the compiler to resolve, possibly breaking code that compiles today. The same thought applies to GetNotificationEmailErrorResponse, whose exception parameter is nullable, so the error response gets its own FromValidationErrors as well.

It is tempting to put the structured problems on NotificationEmailErrorResponse as a new property. I leave that out. These models travel as JSON, and a new property would probably appear in every serialised error body, including those that have nothing to do with validation. For the same reason, fetching the problems is a method on the request and not a property, so a serialised request gains no extra member. Callers who want the structure have it from GetValidationErrors, and the response carries readable text in the message it already has.

An empty collection deserves a decision. Calling one of the failure factories with no problems would otherwise produce a response marked as unsuccessful with an empty message, which is misleading because the request was in fact valid. Describe throws an ArgumentException in that case, so the mistake surfaces where it is made. Callers are expected to look at the count first, which is the natural way to use the list anyway.

I am not widening the rules themselves. Address format stays unchecked, and attachments, the HTML flag and the display name are still accepted as they come. Adding rules here would make Validate reject requests that pass today, which is a separate decision. Whether the server route or the runtime should switch to the complete list is likewise left to them; until they do, they keep reporting the first problem only.

Tests should pin down the example request: three results in the order From, To, Subject, with index 1 on the recipient, and Validate on the same request throwing with ParamName From. Further cases are a null To giving exactly one To problem, two blank recipients giving two different indexes, a complete request giving an empty list, both response shapes being unsuccessful with the combined text, and an empty collection being refused. A check that a serialised request has the same members as before would guard the JSON side.

@@ -4,7 +4,8 @@
  * NotificationContextRequest starts timing when it is constructed and collects the NotificationLog
  * entries that LogHelper.LogWrite appends. LogWrite uses the stopwatch to stamp each entry and to
  * measure the gap since the previous one. Results are returned either as NotificationEmailResponse
- * or through the generic wrapper's Success and Failure factories.
+ * or through the generic wrapper's Success, Failure and ValidationFailure factories. Both shapes can
+ * be built from the problems that NotificationEmailRequest.GetValidationErrors finds.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -73,6 +74,19 @@
 
             return new NotificationEmailErrorResponse { ErrorMessage = errorMessage };
         }
+
+        /// <summary>
+        /// Puts all given validation errors into one message. An empty collection is rejected with
+        /// an ArgumentException, because a valid request is not an error.
+        /// </summary>
+        public static NotificationEmailErrorResponse FromValidationErrors(
+            IReadOnlyCollection<NotificationEmailValidationError> errors)
+        {
+            return new NotificationEmailErrorResponse
+            {
+                ErrorMessage = NotificationEmailValidationError.Describe(errors)
+            };
+        }
     }
 
     public class NotificationEmailRequest
@@ -86,7 +100,8 @@
         public string From { get; set; } = string.Empty;
 
         /// <summary>
-        /// Recipient email addresses
+        /// Recipient email addresses. GetValidationErrors reports a blank entry by its zero-based
+        /// index in this list.
         /// </summary>
         public List<string> To { get; set; } = new();
 
@@ -99,30 +114,60 @@
         public bool IsHtml { get; set; }
 
         // ================= VALIDATION =================
+        /// <summary>
+        /// Throws for the first problem only. Use GetValidationErrors to get all of them.
+        /// </summary>
         public void Validate()
         {
             // Checks run in order and stop at the first failure, throwing ArgumentException with
-            // the property name as ParamName. Only presence is checked, not address format.
+            // the property name as ParamName.
+            var error = FindValidationErrors().FirstOrDefault();
+            if (error != null)
+                throw new ArgumentException(error.Message, error.PropertyName);
+        }
+
+        /// <summary>
+        /// Runs every check and returns all problems in the order Validate looks for them. The list
+        /// is empty when the request is valid.
+        /// </summary>
+        public List<NotificationEmailValidationError> GetValidationErrors()
+        {
+            return FindValidationErrors().ToList();
+        }
+
+        private IEnumerable<NotificationEmailValidationError> FindValidationErrors()
+        {
+            // Only presence is checked, not address format.
             if (string.IsNullOrWhiteSpace(From))
-                throw new ArgumentException("From email is required.", nameof(From));
+                yield return new NotificationEmailValidationError(nameof(From), "From email is required.");
 
             if (To == null || To.Count == 0)
-                throw new ArgumentException(
-                    "At least one recipient email address is required.",
-                    nameof(To));
-
-            // A single blank entry fails the whole request, e.g. a list holding one valid address
-            // and one string of spaces still throws.
-            if (To.Any(x => string.IsNullOrWhiteSpace(x)))
-                throw new ArgumentException("Recipient email cannot be empty.", nameof(To));
+            {
+                yield return new NotificationEmailValidationError(
+                    nameof(To),
+                    "At least one recipient email address is required.");
+            }
+            else
+            {
+                // A single blank entry fails the whole request, e.g. a list holding one valid
+                // address and one string of spaces. Each blank entry is its own problem.
+                for (var i = 0; i < To.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(To[i]))
+                        yield return new NotificationEmailValidationError(
+                            nameof(To),
+                            "Recipient email cannot be empty.",
+                            i);
+                }
+            }
 
             if (string.IsNullOrWhiteSpace(Subject))
-                throw new ArgumentException("Subject is required.", nameof(Subject));
+                yield return new NotificationEmailValidationError(nameof(Subject), "Subject is required.");
 
             // Attachments, IsHtml and FromDisplayName are not checked, so a request with no
             // attachments passes.
             if (string.IsNullOrWhiteSpace(Body))
-                throw new ArgumentException("Body is required.", nameof(Body));
+                yield return new NotificationEmailValidationError(nameof(Body), "Body is required.");
         }
 
         //For further use
@@ -147,6 +192,16 @@
             EmailIds = emailIds;
             IsSuccess = isSuccess;
         }
+
+        /// <summary>
+        /// Builds a failed response without email ids whose message holds all given errors.
+        /// </summary>
+        public static NotificationEmailResponse FromValidationErrors(
+            IReadOnlyCollection<NotificationEmailValidationError> errors)
+        {
+            return new NotificationEmailResponse(
+                NotificationEmailValidationError.Describe(errors), null, false);
+        }
     }
 
     public class NotificationEmailResponseBase<T>
@@ -179,10 +234,58 @@
                 NotificationEmailErrorResponse.GetNotificationEmailErrorResponse(ex));
         }
 
+        /// <summary>
+        /// Like the exception overload of Failure, this ignores T and wraps
+        /// NotificationEmailErrorResponse.
+        /// </summary>
+        public static NotificationEmailResponseBase<NotificationEmailErrorResponse> ValidationFailure(
+            IReadOnlyCollection<NotificationEmailValidationError> errors)
+        {
+            return new NotificationEmailResponseBase<NotificationEmailErrorResponse>(
+                false,
+                NotificationEmailErrorResponse.FromValidationErrors(errors));
+        }
+
         private NotificationEmailResponseBase(bool isSuccess, T data, Exception? ex = null)
         {
             this.IsSuccess = isSuccess;
             this.Data = data;
+        }
+    }
+
+    /// <summary>
+    /// One problem found in a NotificationEmailRequest.
+    /// </summary>
+    public class NotificationEmailValidationError
+    {
+        public NotificationEmailValidationError(string propertyName, string message, int? index = null)
+        {
+            PropertyName = propertyName;
+            Message = message;
+            Index = index;
+        }
+
+        public string PropertyName { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// Zero-based position of the faulty entry when the property is a list, otherwise null.
+        /// </summary>
+        public int? Index { get; }
+
+        /// <summary>
+        /// Joins the errors into one line, e.g.
+        /// "From: From email is required. To[1]: Recipient email cannot be empty."
+        /// </summary>
+        public static string Describe(IReadOnlyCollection<NotificationEmailValidationError> errors)
+        {
+            if (errors.Count == 0)
+                throw new ArgumentException("At least one validation error is required.", nameof(errors));
+
+            return string.Join(" ", errors.Select(x => x.Index.HasValue
+                ? $"{x.PropertyName}[{x.Index}]: {x.Message}"
+                : $"{x.PropertyName}: {x.Message}"));
         }
     }
 
